In the status window, the progress bars and the counts beside them can disagree. Advancing by more than one adds the full quantity to the label but moves each bar a single step, and a negative quantity pushes the bar forward. A bar cut short by a smaller total also stays there when the total grows again. Each bar should always stand at the count its label shows, stopping at the bar's own ends. Label texts, including counts past the total, and the result of advancing by one must stay as they are.

The window keeps two records of the same progress. One is the pair of counters, _quantidadeAtualGeral and _quantidadeAtualIndividual, which feed the labels. The other is the Value of each bar, which Avanca moves with PerformStep. Nothing ties the two together, so they agree only as long as every operation happens to change both by the same amount.

Avanca is where they part most plainly. It takes a quantidade and adds all of it to both counters, then calls PerformStep on each bar, which moves by the bar's Step of 1 whatever was asked for. With a total of 10 and a fresh window, Avanca(2) writes 2/10 in the label while the bar sits at 1. Calling it five times gives 10/10 beside a bar that is only half full, so the user sees finished work reported as half done.

A negative quantidade is worse, because the two move in opposite directions. From a count of 5 with the bar at 5, Avanca(-1) brings the label back to 4 and the bar forward to 6. The signature accepts an Int32 with no check, so this is a legal call, even if an odd one.

The second source of drift is the total. SetaTotalGeral assigns Maximum, and the ProgressBar lowers its own Value when the new limit is below it. The counter is not touched. Say eight calls of Avanca(1) on a total of 10 leave the bar at 8, and the total is then set to 5: the bar drops to 5 and the label reads 8/5. If the total then becomes 20, the label reads 8/20 but the bar is still at 5, and no later step ever makes up the missing three.

The main form advances with Avanca(1), so the first mismatch does not show in its normal run. It is still a trap: the parameter invites any quantity, and only the remark that it is always one keeps the bar honest. I want the parameter to mean what it says for both controls, with nothing changed for a caller that passes 1.

The smallest repair would be to replace PerformStep with Increment(quantidade). That cures the Avanca(2) case, but it leaves the bar with a history of its own, so the shrinking and growing total would still leave it behind. It also drifts at the ends: the bar stops at Maximum while the counter runs on, and stepping back afterwards would start from the wrong place. I prefer to treat the counter as the only record and derive the bar from it each time.

The natural home for that is the pair of methods that already write the labels, AtualizaProgressoGeralTela and AtualizaProgressoIndividualTela. SetaTotalGeral, the two Zera methods and Avanca all end by calling them, so placing the bar there covers those paths at once. Avanca then only has to change the counters, and the explicit Value = 0 in the Zera methods becomes redundant, since a counter of 0 puts the bar at 0. The assignment to Maximum still comes first in SetaTotalGeral, so the bar is placed against the new limit.

Deriving the position needs a clamp, because assigning Value outside Minimum and Maximum throws, whereas PerformStep quietly stops at the end. A small private helper shared by both bars holds the count within the bar's own limits. With 10 of 10 reached, another Avanca(1) gives 11/10 in the label and a bar at 10, both before and after. I clamp against the bar's Maximum and not the stored total, so that advancing before any total is set still respects whatever limit the bar has. The counter itself is not clamped, as that would change the label text. A negative total still throws at the Maximum assignment, before anything else happens.

With the new behaviour, Avanca(2) on a total of 10 gives 2/10 and a bar at 2, and Avanca(-1) from 5 gives 4 in both places. In the example with the changing total, the bar goes to 5 while the total is 5 and returns to 8 when the total becomes 20. One small difference in order remains: within Avanca the individual bar now moves together with its own label, just after the general pair has been repainted, instead of before that first repaint. Both are in place when the method returns.

A test should compare each bar with its label after Avanca(2), after a negative quantity, after passing the total, and after lowering and raising the total. It should also pin down that repeated Avanca(1) calls from zero give the same positions as now, and that the Zera methods bring the bar to 0. Several comments need to follow too: the one describing the counters as kept apart from the bars, the one about lowering the total, and the parameter text that says the bar always moves by one.

@@ -5,7 +5,8 @@
     public partial class Frm_BarraStatus : Form {
 
         /// <summary>
-        /// Counts shown in the labels, kept apart from the bars' own Value and Maximum.
+        /// Counts shown in the labels. Each bar's Value is set from its current count, held within
+        /// the bar's limits, so the count itself may go past the total.
         /// </summary>
         int _totalGeral;
         int _totalIndividual;
@@ -25,8 +26,9 @@
         /// Seta o total da barra de progresso geral
         /// </summary>
         public void SetaTotalGeral(int totalGeral) {
-            // If the bar's Value exceeds the new total, ProgressBar lowers it to the total; a
-            // negative total throws.
+            // If the bar's Value exceeds the new total, ProgressBar lowers it to the total but does
+            // not raise it again for a later, larger one. AtualizaProgressoGeralTela puts the bar
+            // back on the count. A negative total throws.
             pbrGeral.Maximum = totalGeral;
             _totalGeral = totalGeral;
             AtualizaProgressoGeralTela();
@@ -41,12 +43,35 @@
             AtualizaProgressoIndividualTela();
         }
 
+        /// <summary>
+        /// Puts a bar on the given count. Assigning Value outside Minimum and Maximum throws, so a
+        /// count beyond either end leaves the bar at that end.
+        /// </summary>
+        private static void PosicionaBarra(ProgressBar barra, int quantidadeAtual) {
+            int posicao = quantidadeAtual;
+            if (posicao > barra.Maximum) {
+                posicao = barra.Maximum;
+            }
+            if (posicao < barra.Minimum) {
+                posicao = barra.Minimum;
+            }
+            barra.Value = posicao;
+        }
+
+        /// <summary>
+        /// Shows the general count in both the bar and its label
+        /// </summary>
         private void AtualizaProgressoGeralTela() {
+            PosicionaBarra(pbrGeral, _quantidadeAtualGeral);
             lblProgressoGeral.Text = _quantidadeAtualGeral.ToString() + "/" + _totalGeral.ToString();
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the individual count in both the bar and its label
+        /// </summary>
         private void AtualizaProgressoIndividualTela() {
+            PosicionaBarra(pbrIndividual, _quantidadeAtualIndividual);
             lblProgressoIndividual.Text = _quantidadeAtualIndividual.ToString() + "/" + _totalIndividual.ToString();
             Refresh();
         }
@@ -55,7 +80,6 @@
         /// </summary>
         public void ZeraBarraIndividual() {
             _quantidadeAtualIndividual = 0;
-            pbrIndividual.Value = 0;
             AtualizaProgressoIndividualTela();
         }
 
@@ -74,23 +98,20 @@
         /// </summary>
         public void ZeraBarraGeral() {
             _quantidadeAtualGeral = 0;
-            pbrGeral.Value = 0;
             AtualizaProgressoGeralTela();
         }
 
         /// <summary>
         /// Avanca a barra de progresso
         /// </summary>
-        /// <param name="quantidade">Quantidade que avancara na barra de progresso - Sempre em um</param>
+        /// <param name="quantidade">Quantidade que avancara no contador e na barra de progresso, ate o limite da barra</param>
         public void Avanca(Int32 quantidade) {
 
-            // The labels add quantidade, but each bar moves by its Step of 1 and stops at Maximum.
-            // With quantidade 2 on a total of 10, the label reads 2/10 while the bar sits at 1.
+            // Only the counts change here; the calls below set each label and bar from them.
+            // With quantidade 2 on a total of 10, the label reads 2/10 and the bar sits at 2.
+            // Past the total the label keeps counting while the bar stays at Maximum.
             _quantidadeAtualGeral += quantidade;
             _quantidadeAtualIndividual += quantidade;
-
-            pbrGeral.PerformStep();
-            pbrIndividual.PerformStep();
 
             AtualizaProgressoGeralTela();
             AtualizaProgressoIndividualTela();
